The case search tab crashes when the search button is pressed without a usable selection. An empty sub-type list, or a type or sub-type that has no matching case folder, ends in an unhandled index exception. A type combo with nothing selected also wrongly loads the last sub-type list. The search should tell the user the selection is invalid and keep the current results instead of throwing.

butSearch_Click builds _casePath by indexing _caseFolders with cmbCaseType.SelectedIndex as the row and cmbSubType.SelectedIndex as the column, with no checks. Its own comment admits that a sub-type list longer than its row makes this throw. A SelectedIndex of -1 throws too, and so does a type index of 3 or more, because _caseFolders has only three rows. The button sits in grpSearch, which is enabled whenever no test is running. So a click with an empty sub-type combo, or with type and sub-type lists that have drifted out of step with the folder table, raises IndexOutOfRangeException inside a click handler. Both lists have already been cleared by then.

The second weakness sits upstream in cmbCaseType_SelectedIndexChanged. Index 0 and 1 pick their own lists, and everything else falls to the else branch. That includes -1, which is what the combo reports when the type list is empty or nothing is selected. In that state the sub-type combo fills with parent._subTypes24, so the UI offers disaster sub-types with no type chosen. I want -1 to give an empty sub-type combo instead, by setting the DataSource to null, and the doc comment has to say "non-negative index" so it stays true.

In the search handler I read both indices into locals and check them against the real bounds: type against _caseFolders.Length and subType against _caseFolders[type].Length, with both required to be non-negative. On failure it shows a MessageBox, the same way the handler already reports a failed FTP listing, and returns. I considered clamping the index or catching the exception. Clamping would quietly search the wrong folder, and a catch would hide the real mismatch. An explicit bounds check reads like the rest of the file. The check runs before lstCases and lstFiles are cleared, so a refused search leaves the previous results and _casePath intact. That matters because lstCases_SelectedIndexChanged still builds paths from _casePath. The comment that promised a throw is rewritten to describe the refusal.

Some examples. Type 2 with sub-type 1 gives _dataPath + "DisasterCase/heavysnow/" now and after the change. Type 0 with sub-type -1 (an empty sub-type combo) currently throws on _caseFolders[0][-1]. Afterwards it shows "请选择有效的个例类型和子类型！" and leaves both lists as they were. Type 1 with sub-type 2, when _subTypes03 probably has more than two entries, currently throws because row 1 has two folders. Afterwards it is refused the same way. An empty type list currently loads _subTypes24 into the sub-type combo. Afterwards the sub-type combo is empty, and a search is then refused rather than crashing.

A test should pin three things. Every valid pair still produces the same _casePath and FTP listing. Each out-of-range or negative index produces the message with no exception and no cleared lists. A type index of -1 leaves cmbSubType with no items. SetCanOperate and the folder browsing are not touched.

@@ -94,12 +94,18 @@
         }
 
         /// <summary>
-        /// Index 0 takes _subTypes01, 1 takes _subTypes03, and any other index takes _subTypes24.
+        /// Index 0 takes _subTypes01, 1 takes _subTypes03, and any other non-negative index takes
+        /// _subTypes24. With no type selected the sub-type list is left empty.
         /// The sub-type order must match the columns of the _caseFolders row.
         /// </summary>
         private void cmbCaseType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbCaseType.SelectedIndex == 0)
+            // 未选择类型（如类型列表为空）时不提供子类型，而不是落到 _subTypes24
+            if (cmbCaseType.SelectedIndex < 0)
+            {
+                cmbSubType.DataSource = null;
+            }
+            else if (cmbCaseType.SelectedIndex == 0)
             {
                 cmbSubType.DataSource = parent._subTypes01;
             }
@@ -116,12 +122,19 @@
         // 检索：列出该类个例的目录（yyyyMMdd 或 yyyyMMdd-MMdd）
         private void butSearch_Click(object sender, EventArgs e)
         {
+            int type = cmbCaseType.SelectedIndex;
+            int subType = cmbSubType.SelectedIndex;
+            // Type index picks the row and sub-type index picks the column. For example, type 2
+            // and sub-type 1 give _dataPath + "DisasterCase/heavysnow/". A missing selection or a
+            // pair with no folder is refused before the current lists are cleared.
+            if (type < 0 || type >= _caseFolders.Length || subType < 0 || subType >= _caseFolders[type].Length)
+            {
+                MessageBox.Show("请选择有效的个例类型和子类型！");
+                return;
+            }
             lstCases.Items.Clear();
             lstFiles.Items.Clear();
-            // Type index picks the row and sub-type index picks the column. For example, type 2
-            // and sub-type 1 give _dataPath + "DisasterCase/heavysnow/". A sub-type list longer
-            // than its row makes this throw.
-            _casePath = parent._dataPath + _caseFolders[cmbCaseType.SelectedIndex][cmbSubType.SelectedIndex];
+            _casePath = parent._dataPath + _caseFolders[type][subType];
             labPath.Text = _casePath;
 
             string[] dirs = FtpReader.ListDirectories(parent._dataServerIP, parent._dataServerUser, parent._dataServerPwd, _casePath);
